The built race scene always has exactly one rival horse. There is no way to set up a race against two or three rivals. Tests and the host can therefore never check how several spawned horses share the lanes or meet the bombs. I'd like the scene builder to take the number of rivals it should hold and to expose all of them. Each rival should be set up the same way the single rival is now. Everything that builds the scene today must keep working: the parameterless build, the existing `rival` field, the "Rival" name and the item order in `activeItems`.

Today the builder hard-codes a single rival at the end of `Build`. It makes a child called "Rival" at the origin and puts it on the "NpcCar" layer. It adds a 1 × 2 × 2 box that is a trigger, gives it the galloping and jump clips through `HorseAnimation`, and adds an `NpcCarControl`. Then it deactivates the object so it sleeps until spawned. The result goes into `scene.rival`. Nothing else in the scene refers to it. Supporting several rivals is therefore mostly a matter of repeating that recipe and keeping the results somewhere.

I want the recipe in one private helper that builds one rival from a parent and a name, so that `Build` can call it in a loop. The player's horse and the rivals also share the same body, a child at the origin with a 1 × 2 × 2 box collider. The only difference is that the rival's box is a trigger. I am pulling that into a small body helper with an `isTrigger` flag. The player's horse then reads `HorseBody(scene.root, "Horse", false)` and the rival helper starts from `HorseBody(parent, name, true)`. The player's horse ends up with exactly what it has today: a box of the same size that is not a trigger, added before its animation. The comment explaining why the rival's box must be a trigger moves into the body helper, since that is where the flag takes effect.

For the public surface, the `rival` field stays and keeps pointing at the first rival. Callers reach it as `scene.rival.transform` and call `scene.rival.InitNpcCar()`, so it must remain a plain `NpcCarControl` field holding the same kind of object it holds now. Next to it I add a `rivals` array in creation order, with `rivals[0]` being the same object as `rival`. I considered making `rival` a property over the array, but turning a public field into a property is not a compatible change for code that might pass it by reference. A second field costs nothing.

The count has to enter through `Build`. I am adding `Build(int rivalCount)` and keeping `Build()` as a one-line call to `Build(1)`. Every existing `RaceScene.Build()` call then produces the same scene it does today. I prefer an overload to an optional parameter so that the parameterless method keeps existing as its own method. The full summary about the world whose objects wake once their inspector values are set moves to the counted overload, because that is where the work happens. The parameterless one gets a short note that it is the one-rival case.

A count below one makes no sense: `rival` would have nothing to point at, and `rivals[0]` would throw later at a less helpful place. So `Build(int)` throws an `ArgumentOutOfRangeException` naming `rivalCount` with the value it got, before it clears the loop or creates anything. That needs `using System;`. The file uses no `Object` or `Random` that could become ambiguous between System and UnityEngine, so the import is safe. I am deliberately not setting an upper bound. The bomb comment says `NpcCarManager` has three lanes, but how the manager places more rivals than lanes is its own business, and a test may well want to check exactly that.

Names matter because the host and tests find things by name elsewhere in this scene. The first rival keeps the name "Rival" exactly. Later ones get "Rival 2", "Rival 3" and so on, so the names stay unique and readable in a hierarchy dump. All rivals are built at `Vector3.zero`, as the single rival is now. Their positions only matter once they are spawned, and that happens through the control outside this file.

Order inside `Build` also matters. The items are built before the rival, and the tests index `activeItems[3]` and `activeItems[4]` as the first two gold pieces. The rival loop stays where the single rival was, after the items, so the item indices do not move for any count. The rivals are also still created while the root is inactive, and each one is deactivated before `root.SetActive(true)`. So, as today, none of them wakes until spawned. Inside the rival helper, the layer is now set after the collider is added rather than before. Nothing reads the layer until the object becomes active, so I do not expect that to matter.

The bomb comment says the bombs in each lane exist so that "a spawned rival meets one whichever lane it gets". With more than one rival that should read "each spawned rival", because that is now the reason three bombs are useful rather than one. The class summary's "one rival horse" also becomes false and changes to "the rival horses".

Here is a concrete example. Today `RaceScene.Build()` gives a scene whose `rival` is a single inactive object named "Rival" on the NpcCar layer, with a trigger box of size (1, 2, 2). After the change, `RaceScene.Build()` gives the same object in `rival`, plus `rivals` of length 1 whose only element is that same object. `activeItems` still holds three bombs at z 100 and then gold at x -3, z 20, 25, 30, 35 and 40.

A second example is `RaceScene.Build(3)`, which today does not exist. After the change it gives `rivals` of length 3 named "Rival", "Rival 2" and "Rival 3". Each is inactive, on the NpcCar layer, with a trigger box and the galloping and jump clips but no death clip. `rival` is `rivals[0]`. The player's horse, camera, managers and items are identical to the one-rival scene. `RaceScene.Build(0)` throws before touching `StandInLoop`.

Keeping the death clip only on the player's horse needs no extra care. It is still added in `Build` to `horseAnimation`, which `HorseAnimation(horse)` returns as before, and the rival helper calls `HorseAnimation` without adding anything more. The galloping and jump clips are shared through that same helper, so every rival gets the identical 0.8 s loop and 1.1 s jump.

Tests should pin a few things. `Build()` should yield `rivals.Length == 1` and `rivals[0] == rival`. `Build(3)` should yield three distinct, inactive rivals with the names above, each with a trigger `BoxCollider` and on the NpcCar layer. `Build(0)` and a negative count should throw `ArgumentOutOfRangeException`. The player's horse should still have a non-trigger box and the 1.5 s death clip. `activeItems[3]` and `activeItems[4]` should still be gold at z 20 and 25 whatever the rival count. Beyond that, it is worth a scenario test that spawns every rival through `InitNpcCar` and checks that each one meets a bomb, though that depends on how the manager assigns lanes and probably belongs in the race tests rather than here.

Nothing else in the file has to change. The effects, clips, needle angles and item placement are independent of the rivals. The `StandInLoop.Clear()` call still happens once per build, now after the argument check, so a rejected count leaves the previous world untouched instead of clearing it for nothing.

@@ -1,23 +1,43 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// The scene that the Unity editor would hold, built in code: the horse, the camera, the game's managers
-/// with the on-screen controls, the items on the track and one rival horse, inactive until spawned.
+/// with the on-screen controls, the items on the track and the rival horses, inactive until spawned.
 /// </summary>
 public class RaceScene
 {
 	public Transform root;
 	public MotoControl moto;
+	/// <summary>
+	/// The first rival horse, the same object as rivals[0]. It keeps the name "Rival".
+	/// </summary>
 	public NpcCarControl rival;
+	/// <summary>
+	/// Every rival horse in order of creation, each inactive until spawned.
+	/// </summary>
+	public NpcCarControl[] rivals;
 	public GameUI gameUI;
 	public ItemManager itemManager;
 	
 	/// <summary>
-	/// Loads the scene: a new world whose objects wake once all their inspector values are set.
-	/// The engine starts it on the first step.
+	/// Loads the scene with a single rival horse, as Build(1) does.
 	/// </summary>
 	public static RaceScene Build()
 	{
+		return Build(1);
+	}
+	
+	/// <summary>
+	/// Loads the scene: a new world whose objects wake once all their inspector values are set.
+	/// The engine starts it on the first step. The scene holds rivalCount rival horses, at least one.
+	/// </summary>
+	public static RaceScene Build(int rivalCount)
+	{
+		if (rivalCount < 1)
+		{
+			throw new ArgumentOutOfRangeException("rivalCount", rivalCount, "A race needs at least one rival.");
+		}
 		StandInLoop.Clear();
 		RaceScene scene = new RaceScene();
 		GameObject root = new GameObject("Scene");
@@ -26,8 +46,7 @@
 		root.SetActive(false);
 		scene.root = root.transform;
 		
-		Transform horse = Child(scene.root, "Horse", Vector3.zero);
-		horse.gameObject.AddComponent<BoxCollider>().size = new Vector3(1f, 2f, 2f);
+		Transform horse = HorseBody(scene.root, "Horse", false);
 		Animation horseAnimation = HorseAnimation(horse);
 		// Only the player's horse gets a death clip. Its 1.5 s lies between the 1 s and 2 s that
 		// the death test checks.
@@ -67,7 +86,7 @@
 		scene.gameUI.motoControl = moto;
 		manager.gameObject.AddComponent<NpcCarManager>();
 		scene.itemManager = manager.gameObject.AddComponent<ItemManager>();
-		// One bomb at z 100 in each of NpcCarManager's lanes, so a spawned rival meets one
+		// One bomb at z 100 in each of NpcCarManager's lanes, so each spawned rival meets one
 		// whichever lane it gets.
 		foreach (float laneX in new float[] { -3f, 0f, 3f })
 		{
@@ -80,16 +99,16 @@
 			Item(scene, ItemControl.ItemType.Gold, new Vector3(-3f, 0, 20f + 5f * i));
 		}
 		
-		Transform rival = Child(scene.root, "Rival", Vector3.zero);
-		rival.gameObject.layer = LayerMask.NameToLayer("NpcCar");
-		BoxCollider rivalCollider = rival.gameObject.AddComponent<BoxCollider>();
-		rivalCollider.size = new Vector3(1f, 2f, 2f);
-		// A trigger, because the loop sends OnTriggerEnter only for a pair where at least one box
-		// is a trigger, and the horse's box is not.
-		rivalCollider.isTrigger = true;
-		HorseAnimation(rival);
-		scene.rival = rival.gameObject.AddComponent<NpcCarControl>();
-		rival.gameObject.SetActive(false);
+		// The rivals come after the items, so the items' indices in activeItems do not depend on
+		// how many rivals there are. The first keeps the name "Rival"; the others are "Rival 2",
+		// "Rival 3" and so on.
+		scene.rivals = new NpcCarControl[rivalCount];
+		for (int i = 0; i < rivalCount; i++)
+		{
+			string name = i == 0 ? "Rival" : "Rival " + (i + 1);
+			scene.rivals[i] = Rival(scene.root, name);
+		}
+		scene.rival = scene.rivals[0];
 		
 		root.SetActive(true);
 		return scene;
@@ -105,6 +124,34 @@
 		child.parent = parent;
 		child.position = position;
 		return child;
+	}
+	
+	/// <summary>
+	/// A horse's body at the origin: the child and its 1 × 2 × 2 box. Only rivals have a trigger
+	/// box, because the loop sends OnTriggerEnter only for a pair where at least one box is a
+	/// trigger, and the player's horse's box is not.
+	/// </summary>
+	private static Transform HorseBody(Transform parent, string name, bool isTrigger)
+	{
+		Transform horse = Child(parent, name, Vector3.zero);
+		BoxCollider collider = horse.gameObject.AddComponent<BoxCollider>();
+		collider.size = new Vector3(1f, 2f, 2f);
+		collider.isTrigger = isTrigger;
+		return horse;
+	}
+	
+	/// <summary>
+	/// A rival horse on the NpcCar layer with the shared clips but no death clip, inactive until
+	/// spawned.
+	/// </summary>
+	private static NpcCarControl Rival(Transform parent, string name)
+	{
+		Transform rival = HorseBody(parent, name, true);
+		rival.gameObject.layer = LayerMask.NameToLayer("NpcCar");
+		HorseAnimation(rival);
+		NpcCarControl control = rival.gameObject.AddComponent<NpcCarControl>();
+		rival.gameObject.SetActive(false);
+		return control;
 	}
 	
 	private static Animation HorseAnimation(Transform horse)
